When a view is attached, opening the FFT setup goes straight to the view with no error handling. If the view refuses with an InvalidOperationException, for example because the scope is in a state where FFT cannot be configured, the exception escapes the function instead of being shown to the user. Without a view, the same refusal from the controller appears in the error dialog. The user should get the same error dialog with the refusal's own message whichever side opens the FFT setup. Any other kind of exception should still propagate as it does today.

ExecuteFunction picks one of two routes once ScopeGui is present. If ScopeGui.Controller.View is not null, it calls View.GetFftConfiguration() directly. Otherwise it calls ScopeGui.Controller.GetFftConfiguration() inside a try block. That block catches InvalidOperationException, puts the exception's Message into a list and hands it to DialogService.DisplayMessageDialogBox with an error MsgConf titled Properties.Resources.Message_Title_Error. After either route the method returns true. The comment inside the else branch says plainly that only the controller path is guarded.

That asymmetry is the bug. The view path is the one used whenever a window is attached, which is probably the usual case for this panel. A view's GetFftConfiguration most likely forwards to the same controller logic, so it can refuse for the same reasons with the same exception type. Today such a refusal leaves ExecuteFunction as an unhandled exception. The user gets no dialog, and whatever runs the function sees a crash instead of a handled outcome. The file header even promises that the user sees the reason for refusing, but only for the controller route.

For example, take an attached view that throws InvalidOperationException("FFT not available while acquisition is stopped"). Under the present lines, nothing in the method catches it, it propagates, and return true is never reached. Under the new lines, the catch shows a dialog listing exactly that text and the method returns true, the same as when the controller route throws the identical exception today. A successful call on either route behaves as before: no dialog and a return of true.

I want one try block around the whole view-or-controller choice rather than a second copy of the catch in the view branch. Duplicating the dialog construction would leave two MsgConf blocks to keep in sync. Wrapping both calls once makes the "same handling on both paths" rule something the code shows, not a convention. I also move the dialog building into a small private helper that takes the caught exception. The catch then reads as one intent, and the message-box configuration is not deeply nested inside the try/catch/if structure. The helper keeps the existing comment about showing the exception's own text rather than a fixed resource string, because that choice stays the same.

The catch stays limited to InvalidOperationException. Broadening it to Exception would swallow programming errors and other failures that should surface. The current comment says other exception types still propagate, and the new comment says so too. The null check on ScopeGui stays where it is, and the method still returns false when ScopeGui is missing. The return true after the try/catch still holds for success and for a reported error alike, so callers that look at the result see the same values as before in every case that did not throw.

One subtlety is that the ScopeGui.Controller.View null test now runs inside the try. Reading a property cannot reasonably throw InvalidOperationException here, and even if it did, showing it in the dialog would be the right outcome. The controller route's behaviour is the same as today: same call, same exception type, same message list, same dialog configuration, same kernel argument.

The file header describes the guarding as belonging to the controller path only. That becomes false, so I rewrite it to say both paths catch InvalidOperationException and show its message, and I remove the inline comment claiming only the controller path is guarded. The service and function-model ids, the constructor and the return contract stay as they are. The code that creates this service by its id and the code that toggles its enabled state through the function manager therefore need nothing.

A test should attach a view whose GetFftConfiguration throws InvalidOperationException with a known message. It should assert that the dialog service receives an error MsgConf with that single message and that ExecuteFunction returns true. A second case should confirm the controller route still produces the same dialog. A third should throw a different exception type from the view and check that it still propagates. A fourth should confirm that a successful call on either route shows no dialog.

@@ -1,7 +1,7 @@
 /*
  * Opens the FFT setup when the function runs: through the view if one is attached, otherwise
- * through the controller. The controller path catches InvalidOperationException and shows its
- * message in a critical error dialog, so the user sees the controller's own reason for refusing.
+ * through the controller. Both paths catch InvalidOperationException and show its message in a
+ * critical error dialog, so the user sees the reason for refusing whichever side raised it.
  * Any outcome with ScopeGui present returns true.
  */
 using System;
@@ -31,38 +31,43 @@
         {
             if (ScopeGui != null)
             {
-                if (ScopeGui.Controller.View != null)
+                // Both the view and the controller path are guarded the same way, and other
+                // exception types still propagate.
+                try
                 {
-                    ScopeGui.Controller.View.GetFftConfiguration();
-                }
-                else
-                {
-                    // Only the controller path is guarded, and other exception types still
-                    // propagate.
-                    try
+                    if (ScopeGui.Controller.View != null)
+                    {
+                        ScopeGui.Controller.View.GetFftConfiguration();
+                    }
+                    else
                     {
                         ScopeGui.Controller.GetFftConfiguration();
                     }
-                    catch (InvalidOperationException invalidOperationException)
-                    {
-                        List<string> errors = new List<string>();
-                        // Unlike the open-configuration function, the exception's own text is
-                        // shown instead of a fixed resource string.
-                        errors.Add(invalidOperationException.Message);
-                        DialogService.DisplayMessageDialogBox(
-                                   //Message Box Config
-                                   new MsgConf(MsgIco.Error,
-                                               MsgStyle.OK,
-                                               MsgBt.OK,
-                                               Properties.Resources.Message_Title_Error),
-                                   kernel,
-                                   errors);
-                    }
+                }
+                catch (InvalidOperationException invalidOperationException)
+                {
+                    ShowFftConfigurationError(invalidOperationException);
                 }
                 // Reached after success and after a reported error alike.
                 return true;
             }
             return false;
         }
+
+        private void ShowFftConfigurationError(InvalidOperationException invalidOperationException)
+        {
+            List<string> errors = new List<string>();
+            // Unlike the open-configuration function, the exception's own text is
+            // shown instead of a fixed resource string.
+            errors.Add(invalidOperationException.Message);
+            DialogService.DisplayMessageDialogBox(
+                       //Message Box Config
+                       new MsgConf(MsgIco.Error,
+                                   MsgStyle.OK,
+                                   MsgBt.OK,
+                                   Properties.Resources.Message_Title_Error),
+                       kernel,
+                       errors);
+        }
     }
 }
